When a match creation response carries a port that is not a number, Port ends up as 0 instead of -1, so callers checking for "no port" are misled. Port should stay -1 whenever the received value is not a usable port, including numbers outside 1 to 65535.

The session branch of Parse hands the port field straight to int.TryParse as its out argument. TryParse always writes its out argument, and on failure it writes 0. The doc comment on Parse admits this: an unparseable port becomes 0 rather than keeping -1. So -1 survives only when the port key is absent, and a garbled value destroys the one marker that says there is no port. Code that compares Port with -1 before connecting would then probably go ahead with port 0.

I want the parse result to land in a local first and reach the field only once it is known to be good. Restoring -1 after a failed parse would also work, but it repeats the marker value in a second place and leaves the field briefly wrong. While the value is in a local, it makes sense to check that it can be a port at all. 0, a negative number or 70000 parses cleanly today and is stored as it stands, yet none of them can be connected to, so they belong with the unparseable case.

With port=abc the field goes to 0 today; under the new condition the assignment is skipped and it remains -1. With port=70000 the field holds 70000 today and will remain -1. With port=7777 both give 7777. A missing port key never enters the branch, so that case is unaffected, and the address and game_session_id are read as before.

The sentence in the doc comment about TryParse setting 0 becomes false, so it has to describe the new rule. Tests should pin down the non-numeric value, an empty value, the limits 1 and 65535 as accepted, and 0 and 65536 as rejected. It still has to be checked that no caller treats 0 as its sign of a bad port.

@@ -98,7 +98,8 @@
         /// 7777 and GameSessionId s1. The session must arrive double-bracketed, because Parse
         /// removes one bracket layer and Descapsulate strips one more character from each end. If
         /// result is missing or unparseable, Success stays false and only error is read. If port is
-        /// present but not a number, int.TryParse sets it to 0 rather than keeping -1.
+        /// present but not a number from 1 to 65535, it is ignored and Port keeps -1, the same as
+        /// when port is missing.
         /// </summary>
         public void Parse(string data)
         {
@@ -116,7 +117,16 @@
                     Dictionary<string, string> gameSession = KeyValueSerializer.Descapsulate(parsedValue);
 
                     if (gameSession.TryGetValue("ip_address", out parsedValue)) ipAddress = parsedValue;
-                    if (gameSession.TryGetValue("port", out parsedValue)) int.TryParse(parsedValue, out port);
+                    if (gameSession.TryGetValue("port", out parsedValue))
+                    {
+                        int parsedPort;
+
+                        // int.TryParse writes 0 on failure, so only a usable value may replace the -1.
+                        if (int.TryParse(parsedValue, out parsedPort) && parsedPort >= 1 && parsedPort <= 65535)
+                        {
+                            port = parsedPort;
+                        }
+                    }
                 }
 
                 if (values.TryGetValue("game_session_id", out parsedValue)) gameSessionId = parsedValue;
